When CreateEntity is called again for an existing entity list, the list's property definitions are rebuilt from the latest call's keys alone. Fields that only earlier items carry lose their definitions. Callers need a MergeProperties option that keeps earlier definitions and adds new ones. The default behaviour should stay as it is.

Today every call builds a fresh ContextList. Its Properties are filled with one ContextFieldDef per resolved key of this call's EntityProps. The earlier items are then copied in, and the new list replaces the stored one. The items accumulate, but the definitions do not, so a field carried by earlier items goes undescribed if the latest call does not use that key.

Take two calls on "People". The first has keys "[Col]" and "age". The second has keys "[Col]" and "NAME". Say "[Col]" resolves to some name C. After the second call the list defines C and NAME, while the first item still holds an "age" field with no definition. With MergeProperties set on the second call, the list defines C, age and NAME, in that order.

I make this an opt-in bool parameter rather than changing the default. Existing scripts may rely on the definitions matching exactly the last call's keys, including the current quirk that two keys resolving to one name produce two definitions. When MergeProperties is false, nothing changes: each key still adds a definition unconditionally, because the short-circuit skips the name set entirely. When it is true, the stored list's definitions come first in their existing order. They are deduplicated by name with a HashSet, using the default case-sensitive comparison. This call's resolved keys are then added only if not already present. Reading context.Entities[EntityName] is safe at that point because the method already creates an empty list for a new name. On a first call, merging therefore just yields this call's keys, deduplicated. The existing ContextFieldDef objects are reused. That is probably harmless, since the old list is replaced right after. I assume Properties is an enumerable list, which its use with Add suggests.

The header comment and the comment above the fresh list both say the definitions come from this call's keys. Both need to mention the option. A test should cover the two-call sequence above with and without the flag. It should also check that duplicate resolved keys still yield two definitions by default and one when merging.

@@ -1,8 +1,9 @@
 /*
  * Adds one item to a named entity list in the action context. The item is built from a
  * name-to-value map whose keys and values are resolved through tokens. The list stored under
- * EntityName is rebuilt on each call: its property definitions come from this call's keys, earlier
- * items are carried over, and the new item is appended last.
+ * EntityName is rebuilt on each call: its property definitions come from this call's keys (or, with
+ * MergeProperties, from the earlier definitions plus any new keys), earlier items are carried over,
+ * and the new item is appended last.
  */
 using PlantAnApp.Lib.Helpers.Types;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
         [ActionParameter(Scope = eActionParameterScope.JavaScriptOnly, ApplyTokens = false)]
         public IDictionary<string, string> EntityProps { get; set; }
+
+        [ActionParameter(Scope = eActionParameterScope.JavaScriptOnly, ApplyTokens = false)]
+        public bool MergeProperties { get; set; }
 
         #region Action methods
 
@@ -33,15 +37,32 @@
             }
 
             // A fresh list replaces the stored one so its property definitions match this call's
-            // keys only.
+            // keys only, unless MergeProperties keeps the earlier definitions ahead of new keys.
             ContextList colContexts = new ContextList();
+            HashSet<string> definedNames = new HashSet<string>();
+
+            if (MergeProperties)
+            {
+                foreach (var existingDef in context.Entities[EntityName].Properties)
+                {
+                    if (definedNames.Add(existingDef.Name))
+                    {
+                        colContexts.Properties.Add(existingDef);
+                    }
+                }
+            }
 
             foreach (var entityField in EntityProps)
             {
-                colContexts.Properties.Add(new ContextFieldDef()
+                var propName = context.ApplyAllTokens(entityField.Key);
+
+                if (!MergeProperties || definedNames.Add(propName))
                 {
-                    Name = context.ApplyAllTokens(entityField.Key)
-                });
+                    colContexts.Properties.Add(new ContextFieldDef()
+                    {
+                        Name = propName
+                    });
+                }
             }
 
             if (context.Entities.ContainsKey(EntityName))
